The generator page only reads the upload number of the first image in an article fragment. Later images are ignored. When the first tag closes with a plain ">", or its class goes on after the number, the extracted text is wrong. Every image should contribute its "wp-image-" number, in document order, and images without one should be skipped. Other code should be able to get these numbers for any fragment by calling getUploadIds. Malformed markup must not break this: getBetween should return an empty string when the end marker occurs only before the start marker, instead of throwing.

The load handler collects the positions of "<img" into results and then never uses them. It takes one slice from the first "<img" to the next " />", and from that slice the text between "wp-image-" and the next double quote. An article with several pictures therefore gives one upload number at most. The list of positions is already the natural thing to iterate over, so the missing part is the per-image work.

The single slice is also fragile. A tag written as HTML rather than XHTML ends in a plain ">", and the search for " />" then runs on into whatever follows, possibly another image. The second slice stops at the closing quote of the attribute, not at the end of the class name. That works for the built-in sample only because "wp-image-13004" is the last name in its class attribute.

Take a fragment with two images, the first with class "wp-image-7 size-full" and closed by ">", the second with class "wp-image-12" and closed by " />". Today the first slice swallows both tags and the second slice gives "7 size-full", which is not a number, while 12 is lost. With the new code each tag is cut at its own ">", the class value is split on spaces, and the result is the two integers 7 and 12. The built-in sample gives a list holding just 13004.

I put the work in a public static method, getUploadIds, beside getBetween, rather than in a loop inside the handler. The handler only works on a fixed fragment and keeps its results in locals, so a loop there could not be used for any other article or be tested directly. The handler then becomes a single call on the sample. I return integers because the value is a number by its nature, and parsing is also what rejects a class name such as "wp-image-large" or a bare "wp-image-" without special cases. Each "<img" position starts a fresh substring, so getBetween can stay as the slicing tool with its signature unchanged.

Working on arbitrary fragments makes a weakness in getBetween matter. Its two Contains checks look at the whole source, but the end marker is searched from after the start marker. If the end marker occurs only earlier, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, as the comment there admits. The opening marker for the class value itself ends in a double quote, so a class attribute that is never closed within its tag satisfies both checks and hits exactly this case. One broken tag would cost the caller the numbers of all the others.

So getBetween has to treat a missing end as a missing marker. For the source "]x[ab" with "[" and "]", the start is 3 and the end is -1, and the call throws today; afterwards it returns an empty string. That is what its contract of an empty string for a missing marker suggests anyway. Calls that find an end after the start take the same path as before. A caller that relies on the exception would notice, but that seems unlikely for a helper of this kind.

Some limits I accept knowingly. A raw ">" inside an attribute that comes before the class cuts the tag short, and that image is skipped; such characters are normally escaped in article HTML. The class attribute must be written with double quotes and follow a space, which also keeps an attribute like data-class from being mistaken for it. AllIndexesOf comes from elsewhere in the program; I assume it returns zero-based positions and an empty list when nothing matches, and that is worth checking.

Tests should pin the two-image fragment giving 7 then 12, an image without the class name contributing nothing, an unclosed class attribute followed by a good image still yielding the good number, and getBetween on "]x[ab". The page is already requested in a test that looks for "<form" in the response. The handler still writes nothing to the response, so that expectation should be unaffected.

@@ -1,8 +1,8 @@
 /*
  * A page whose load handler runs a fixed HTML fragment through string helpers. It finds the "<img"
- * positions and slices out the first image tag's attributes. It then pulls the number that follows
- * "wp-image-" in that tag's class. The static getBetween helper does both slices and returns an
- * empty string instead of failing when a marker is absent.
+ * positions and slices out each image tag's attributes. It then pulls the number that follows
+ * "wp-image-" in every tag's class. The static getUploadIds helper does this for any fragment. It
+ * slices with getBetween, which returns an empty string when a marker is absent.
  */
 using Google.Apis.Indexing.v3;
 using log4net;
@@ -29,14 +29,8 @@
                     <p><img class=""aligncenter size-full wp-image-13004"" src=""http://www.sample-publisher.example/files/2018/07/Buckeye-Firearms-Association-3.jpg"" alt=""Buckeye-Firearms-Association-3"" width=""1366"" height=""841"" />A Columbus Common Pleas Court granted a permanent injunction against the City of Columbus, forbidding it from enforcing its ban against bump stocks.</p><p></p><p>Buckeye Firearms Foundation and Ohioans for Concealed Carry lodged the suits soon after the ordinance was passed by City Council.</p><p></p><p>In a strongly worded final judgement, Cain dismantled the argument put forth by Columbus that it had the right to pass the ordinance against so-called bump stocks or trigger enhancers, despite the fact that Ohio state law expressly forbids cities from passing their own firearms laws.</p><p></p><p>Judge Cain wrote in the ruling, ""Columbus' logic doesn't work. It is clear that a bumpstock is a component of a firearm. Since this is so, the Bump-Stock Ban forbids something that state law allows, i.e. ownership of firearm components. The BumpStock Ban is in conflict with R.C. 9.68.""</p><p></p><p>""This is exactly what we expected. We told the city that it could not pass any gun laws. But they ignored us and did it anyway. This victory is not a surprise, but it should be a warning to other cities in Ohio. Buckeye Firearms Association will not tolerate infringements against the Second Amendment and will take action against any city that passes unconstitutional laws."" - Dean Rieck, Executive Director of Buckeye Firearms Association.</p><p></p><p>Rieck went on to criticize the city for wasting taxpayer dollars. ""Not only has Columbus lost this lawsuit. They will now be forced to pay all attorney fees and legal costs. Instead of using that money for legitimate programs that would reduce crime, they have just thrown their money away on a completely useless lawsuit everyone knew they would lose. For what? To make a political statement? It's a shameful waste.""</p><p></p><p>A similar suit has been filed against Cincinnati, which is still ongoing.</p><p></p><p>&nbsp;</p><p></p><p>Buckeye Firearms Association is a grassroots organization dedicated to defending and advancing the right of citizens to own and use firearms for all legal activities, including self-defense, hunting, competition, and recreation.</p><p></p><p>&nbsp;</p><p></p><p>For more information, visit <a href=""https://www.buckeyefirearms.org/buckeye-firearms-association"" target=""_blank"">buckeyefirearms.org</a>.</p><p></p><p>&nbsp;</p><p></p><p>&nbsp;</p> 
                     ";
 
-			List<int> results = html.AllIndexesOf("<img");
-
-			// Takes the text after the first "<img" up to the next " />", which is the tag's
-			// attribute list without its delimiters.
-			string img_tag = getBetween(html, "<img", " />");
-			// With the sample, the slice after "wp-image-" up to the next double quote is "13004",
-			// the end of the class attribute.
-			string upload_id = getBetween(img_tag, "wp-image-", "\"");
+			// The sample holds one image, so the list has the single entry 13004.
+			List<int> upload_ids = getUploadIds(html);
 		}
 
 		/// <summary>
@@ -51,10 +45,13 @@
 				int Start, End;
 				Start = strSource.IndexOf(strStart, 0) + strStart.Length;
 
-				// End is searched from Start, not from 0. If strEnd occurs only before strStart,
-				// IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, even though
-				// both Contains checks passed.
+				// End is searched from Start, not from 0. A strEnd that occurs only before strStart
+				// passes both Contains checks but counts as missing here.
 				End = strSource.IndexOf(strEnd, Start);
+				if (End < 0)
+				{
+					return "";
+				}
 
 				return strSource.Substring(Start, End - Start);
 			}
@@ -64,5 +61,32 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the "wp-image-" number of every image tag in the fragment, in document order.
+		/// Images without such a number are left out. Example: tags with the classes
+		/// "wp-image-7 size-full" and "wp-image-12" give 7 and 12.
+		/// </summary>
+		public static List<int> getUploadIds(string html)
+		{
+			const string prefix = "wp-image-";
+			List<int> upload_ids = new List<int>();
+
+			foreach (int position in html.AllIndexesOf("<img"))
+			{
+				// Each tag is cut at the next ">", so no class is read from a later tag.
+				string img_tag = getBetween(html.Substring(position), "<img", ">");
+
+				foreach (string name in getBetween(img_tag, " class=\"", "\"").Split(' '))
+				{
+					int upload_id;
+					if (name.StartsWith(prefix, StringComparison.Ordinal) && int.TryParse(name.Substring(prefix.Length), out upload_id))
+					{
+						upload_ids.Add(upload_id);
+					}
+				}
+			}
+			return upload_ids;
+		}
 	}
 }
